The file-update list can only be questioned one key at a time, so code that wants to know what has changed must already know every file name and look each one up. Entries may also carry a date that still lies ahead, and the list offers no help in telling those apart. We want to ask the loaded list which files came out after a given client date and are already due at a given current time, oldest first, and which file is due next. Existing lookups by key must keep giving the same answers.

The loaded list lives in `mDicInfo`, a dictionary from key to `CsvFileUpdateInfo`, and the way to an entry is `GetInfo`, which does a `TryGetValue` and returns null on a miss. That serves a caller who holds a file name. It does not serve a caller who holds only a date and wants to know what has happened since, because the dictionary field is private and nothing hands out its contents.

The information needed is already there. Every entry carries a `Date` parsed with `long.Parse`, and `IsUpdate` compares a client date against it. So the per-entry question has half an answer today, and the whole-list question has none. What is missing is a way to put the question to all entries at once.

The other half is the future. `DLCManager` checks whether the current Unix time is smaller than an entry's `Date` before it goes on, so the date also works as a release time: an entry may be loaded before it is due. `IsUpdate` takes no current time, so for an entry dated well ahead it says yes to any client with an older date. A whole-list query built on `IsUpdate` alone would therefore report files that are not out yet.

I start with the entry. `IsReleased` takes the current date and returns `Date <= currentDate`. The boundary matters: `DLCManager` treats an entry as pending only while the current time is strictly below the date, so an entry whose date equals the current time is due. Using `<=` agrees with that, and the two places cannot disagree about the same second.

I leave `IsUpdate` alone instead of teaching it about the current time. Its meaning is a plain comparison of two dates, and changing the result for future entries would alter what an existing call returns. A separate question on the entry keeps both meanings clear and lets the list combine them.

For the list itself I keep a second collection, `mListInfo`, with the same entry objects in date order. The alternative is to walk the dictionary's values on each query and sort the matches. I do not like that, because a dictionary promises no order, so two entries with the same date could come back in an arbitrary sequence, and `List.Sort` is not stable either. Ordering once at load time makes the result predictable.

The ordering is done by `InsertByDate`, which starts at the end of the list and moves towards the front only while the new entry's date is strictly smaller than its neighbour's. Equal dates stop the walk, so entries with the same date stay in row order. If the rows are already written in ascending date order, each one is simply appended. Rows in descending order cost a full walk each, which I accept for an update list that is probably short and is only built on load.

`GetUpdateInfoList` takes the client date and the current date and walks the ordered list from the front. The first entry that is not released ends the loop, since everything behind it has the same date or a later one. Among the released ones it keeps those for which `IsUpdate` says yes. The range is open at the client date and closed at the current date. The method returns a fresh list each time, so a caller may remove or reorder items without damaging the loaded data.

`GetNextReleaseInfo` answers the companion question from the same order: the first entry that is not yet released is the next one due. It returns null when nothing is pending, which matches how `GetInfo` reports a key it does not have. Returning the entry instead of a bare date avoids inventing a special number for "none", and the caller gets the key and the server name along with it.

An example makes the behaviour concrete. Suppose the rows are A with date 300, B with 100, C with 200 and D with 200, in that sequence. Under the present lines all four land in the dictionary, and a caller with client date 100 at time 200 has to call `GetInfo` for A, B, C and D by name. `IsUpdate(100)` then says yes for A as well as for C and D, although A is not due until 300. With the ordered list the entries stand as B, C, D, A. The query for client date 100 at time 200 gives C and D, and the next release is A.

Moving the clock on shows the edges. At time 300 with client date 100 the result is C, D, A and nothing is pending, so the next-release query returns null. With client date 200 at time 200 the result is empty, because the client date itself lies outside the range. A client date later than the current date also gives an empty list, since no date can be both above the first and at or below the second. One consequence belongs in a comment: if a caller stores the date of C as its new client date before it has dealt with D, D is never offered again, so the date should move on only once every entry sharing it is handled.

Loading needs care in two spots. `DoSuccess` clears the dictionary so that a reload replaces the old entries, and the ordered list has to be cleared at the same moment, or a second load would hold every file twice. When adding, the dictionary goes first: its `Add` throws on a repeated key, and in that case the row must not reach the ordered list either. Placed this way, both collections hold exactly the same entries even if a bad row stops the load midway. The exceptions for malformed numbers and repeated keys remain as they are.

Nothing changes for code that is in place today. `GetInfo` still reads the dictionary and still returns the same object for a key, and the new members sit beside it. Both collections are created in the constructor, so before the first load the new queries give an empty list and null instead of failing. `CsvManager` already exposes the loaded object through `GetFileUpdate`, so a caller can reach the new questions without any new plumbing there.

A test should load rows out of date order with two equal dates and pin down the sequence, because a careless rewrite could lose that most easily. It should check both ends of the range, with an entry dated exactly at the client date left out and one dated exactly at the current date included. Beyond that I would want a case for nothing pending, one for an object that has not loaded yet, and one that loads twice and confirms that each file appears only once. How a test feeds rows in depends on the base class, so that still has to be checked.

@@ -3,7 +3,9 @@
  * which server file, version and date belong to a given file. The header row is mapped from column
  * name to index, so columns are found by name and not by position. Each reload clears and rebuilds
  * the dictionary, and GetInfo returns null for any key that is not present. IsUpdate compares a
- * client date against the stored date.
+ * client date against the stored date. The same entries are also kept in date order, so that
+ * GetUpdateInfoList can tell which files came out between a client date and the current date, and
+ * GetNextReleaseInfo can tell which file is due next.
  */
 using System.Collections.Generic;
 
@@ -69,6 +71,17 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 公開日付を過ぎているかどうか.
+		/// </summary>
+		/// <param name="currentDate">現在の日付(Dateと同じ単位).</param>
+		public bool IsReleased(long currentDate)
+		{
+			// The date itself counts as released: with Date 101, a currentDate of 101 is released,
+			// but a currentDate of 100 is not.
+			return Date <= currentDate;
 		}
 	};
 
@@ -81,11 +94,18 @@
 			// The dictionary is created here and stays empty until DoSuccess runs, so GetInfo
 			// returns null for every key before the first successful load.
 			mDicInfo = new Dictionary<string, CsvFileUpdateInfo>();
+			// The date-ordered list is empty until then as well, so the date queries find nothing.
+			mListInfo = new List<CsvFileUpdateInfo>();
 		}
 		/// <summary>
 		/// CSVを読み込んだもの.
 		/// </summary>
 		Dictionary<string, CsvFileUpdateInfo> mDicInfo;
+		/// <summary>
+		/// CSVを読み込んだもの(日付の古い順).
+		/// </summary>
+		// Holds the same objects as mDicInfo. Entries with equal dates keep their row order.
+		List<CsvFileUpdateInfo> mListInfo;
 		/// <summary>
 		/// O. 初期ファイル名.
 		/// </summary>
@@ -129,6 +149,9 @@
 			// Clearing first means a reload replaces the old entries instead of colliding with
 			// them on Add.
 			mDicInfo.Clear();
+			// The ordered list has no key check of its own, so without this a reload would hold
+			// every file twice.
+			mListInfo.Clear();
 
 			System.Collections.ArrayList allList = GetList(0);
 			// Maps each header name to its column index. A header name that appears twice makes
@@ -156,6 +179,9 @@
 					long.Parse(dat));
 				// Two rows with the same key make Add throw, which stops the rest of the parse.
 				mDicInfo.Add(key, info);
+				// This comes after Add, so a row that Add rejects does not reach the ordered list
+				// either.
+				InsertByDate(info);
 			}
 		}
 		
@@ -174,5 +200,59 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// クライアントの日付より新しく、公開済みのファイル一覧(日付の古い順).
+		/// </summary>
+		/// <param name="clientDate">クライアント側の日付.</param>
+		/// <param name="currentDate">現在の日付.</param>
+		public List<CsvFileUpdateInfo> GetUpdateInfoList(long clientDate, long currentDate)
+		{
+			// The range is clientDate < Date <= currentDate. Several entries can share one date, so
+			// a caller should move its client date on only after it has handled all of them.
+			// The result is a new list on every call, and it is empty when nothing matches.
+			List<CsvFileUpdateInfo> result = new List<CsvFileUpdateInfo>();
+			for(int i=0; i<mListInfo.Count; i++){
+				CsvFileUpdateInfo info = mListInfo[i];
+				// The list is in date order, so every later entry is unreleased too.
+				if(info.IsReleased(currentDate) == false){
+					break;
+				}
+				if(info.IsUpdate(clientDate)){
+					result.Add(info);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 次に公開されるファイル.
+		/// </summary>
+		/// <param name="currentDate">現在の日付.</param>
+		public CsvFileUpdateInfo GetNextReleaseInfo(long currentDate)
+		{
+			// The first unreleased entry in date order is the next one due.
+			for(int i=0; i<mListInfo.Count; i++){
+				if(mListInfo[i].IsReleased(currentDate) == false){
+					return mListInfo[i];
+				}
+			}
+			// Nothing is pending, which gives null just as an unknown key does in GetInfo.
+			return null;
+		}
+
+		/// <summary>
+		/// 日付順のリストに追加.
+		/// </summary>
+		void InsertByDate(CsvFileUpdateInfo info)
+		{
+			// The search runs from the end, so rows already in date order are simply appended.
+			// It stops at an equal date, which keeps entries with the same date in row order.
+			int pos = mListInfo.Count;
+			while(pos > 0 && info.Date < mListInfo[pos - 1].Date){
+				pos--;
+			}
+			mListInfo.Insert(pos, info);
+		}
 	}
 }
